The checks for switched-off kick and tether are too weak. Both abilities are only ever off together, so swapped or merged rules would pass. The tether is tried from the spot used for the kick, and charging is read only after the tether attempt. Each ability should be tried where it would work, judged right away, and shown to switch off without affecting the other.

The match with both abilities off puts the player at (-5, 18) and plays a single script: press and hold Kick, wait 0.6, hold Tether, wait 0.5. Only then does it look at the ball's velocity, Charging, Kicks and TetherTime. Charging is therefore read 1.1 seconds into the script, after the tether attempt, and says little about the moment when a charge would show. The tether is also tried from the kick's position, whereas the place where the suite shows a tether taking hold is (-20, 20), in the Classic part. If (-5, 18) happens to be a poor place to tether from, TetherTime stays at 0 whatever the rule says. I can't settle that from the test, and that is the trouble with it.

The second weakness is that both rules are off at once. Suppose the Kick option disabled both abilities and the Tether option did nothing. The present match would still give 0 kicks and a TetherTime of 0, and pass. Swapped options would pass as well.

So I split the script in two. After the 0.6 second kick hold I check Charging, Kicks and the velocity of (0, 30) immediately. Then I move the player to (-20, 20), hold Tether for 0.5 and check that TetheringBall is false, TetherTime is 0 and the velocity is still (0, 30). Every existing check remains, and the velocity is now looked at after each attempt. I could simply lengthen the waits, but that would fix neither the position nor the timing of the Charging check.

For independence I want a separate test with two matches, each changing one option by the same two steps as the combined match. With only Kick off, holding it must leave Kicks at 0 and Charging false, while the tether from (-20, 20) must give TetheringBall true. With only Tether off, a kick from (-5, 18) must give Kicks of 1, and the tether attempt must leave TetheringBall false and TetherTime at 0. Under the faulty wiring above, the first match fails because TetheringBall is false where true is wanted. With swapped options it fails too, since the tether is the ability that goes missing. A test of its own keeps such a failure apart from the gravity and colour checks.

The positive halves rely on the default rules allowing an ordinary kick and tether from the same places as Classic. That is probably so, since the options need stepping to turn them off, but it still has to be checked by running the suite. I kick before tethering in both matches, so that a tether hold cannot interfere with the kick. I leave super tethers out of the new test, because with default rules they may be allowed and only the plain ability matters here.

@@ -90,11 +90,16 @@
         Assert.All(game.Players(), p => Assert.Equal(1.2f, Body(p).gravityScale));
         Assert.All(game.Players(), p => Assert.True(p.sprite.color == Color.white));
         player.transform.position = new Vector3(-5f, 18f);
-        Play.Do("press 0 Kick", "hold 0 Kick", "wait 0.6", "hold 0 Tether", "wait 0.5");
-        Assert.Equal(new Vector2(0f, 30f), ball.body.velocity);
+        Play.Do("press 0 Kick", "hold 0 Kick", "wait 0.6");
         Assert.False(player.Charging);
         Assert.Equal(0, player.GetComponent<PlayerStats>().Kicks);
+        Assert.Equal(new Vector2(0f, 30f), ball.body.velocity);
+        // The tether is tried from where it takes hold of the ball in Classic.
+        player.transform.position = new Vector3(-20f, 20f);
+        Play.Do("hold 0 Tether", "wait 0.5");
+        Assert.False(player.TetheringBall);
         Assert.Equal(0f, player.GetComponent<PlayerStats>().TetherTime);
+        Assert.Equal(new Vector2(0f, 30f), ball.body.velocity);
         Play.NoErrors();
 
         // Classic: kick and tether without their super forms (and no shields).
@@ -114,6 +119,34 @@
         Play.Do("hold 0 Tether", "wait 0.1");
         Assert.True(player.TetheringBall);
         Assert.Equal(0, player.GetComponent<PlayerStats>().SuperTethers);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void KickAndTetherSwitchOffSeparately()
+    {
+        // Only the kick off: the tether still takes hold of the ball.
+        Game game = Match(0, ("Kick", 2));
+        PlayerController player = game.Players()[0];
+        player.transform.position = new Vector3(-5f, 18f);
+        Play.Do("press 0 Kick", "hold 0 Kick", "wait 0.6");
+        Assert.False(player.Charging);
+        Assert.Equal(0, player.GetComponent<PlayerStats>().Kicks);
+        player.transform.position = new Vector3(-20f, 20f);
+        Play.Do("hold 0 Tether", "wait 0.1");
+        Assert.True(player.TetheringBall);
+        Play.NoErrors();
+
+        // Only the tether off: the kick still reaches the ball.
+        game = Match(0, ("Tether", 2));
+        player = game.Players()[0];
+        player.transform.position = new Vector3(-5f, 18f);
+        Play.Do("press 0 Kick", "wait 0.5");
+        Assert.Equal(1, player.GetComponent<PlayerStats>().Kicks);
+        player.transform.position = new Vector3(-20f, 20f);
+        Play.Do("hold 0 Tether", "wait 0.5");
+        Assert.False(player.TetheringBall);
+        Assert.Equal(0f, player.GetComponent<PlayerStats>().TetherTime);
         Play.NoErrors();
     }
 
